The gYear type decides the same things more than once. CheckTypeXs tests for the GYear kind and fills num separately for a ready BigDateTimeOffset and for parsed text, and the two copies differ subtly in when num gets its ticks. The year part of RegPattern spells out one rule as four overlapping alternatives. Please simplify both so each rule is stated once and the difference over num is easy to see. This is a cleanup only: accepted values, what ends up in num, the strings RegPattern matches and its capture groups must all stay as they are.

CheckTypeXs has two routes that end in the same two steps. For a BigDateTimeOffset it compares XsType with GYear, then fills num with UtcTicks if num is null. For anything that is not one of the date types it makes sure there is a string, parses it, fills num if null, and then compares XsType with GYear. The steps are identical but their order is reversed, and the order matters.

The reversed order means a BigDateTimeOffset of another kind returns false before num is touched, while a string of another kind returns false after its ticks are stored. The existing comment in the string route admits this, but a reader has to compare two distant blocks to notice that the other route behaves differently. Someone tidying either copy could easily align them by accident and change what a caller finds in num.

I want the two routes to differ only in how they obtain the BigDateTimeOffset: a cast in one case, NeedString and TryParse in the other. After that there is one comparison, held in isGYear, and one line that fills num. The difference becomes an explicit condition: fill when num is null and either the kind is right or the value came from text. I considered filling num unconditionally when it is null, which would be shorter still, but then a BigDateTimeOffset of the wrong kind would start leaving ticks behind. Callers probably go on to try other types with the same num, so that is not a harmless difference.

A small helper for storing the ticks is the other obvious option. It would remove the repeated null test but keep two orderings in two places, which is the confusing part, so I prefer joining the routes. The DateTimeOffset and DateTime test then comes first. All these tests compare the exact runtime type, so at most one can hold and their order does not affect the result. I keep the GetType call and the exact comparisons instead of switching to type patterns, because a null value fails on GetType today and should keep doing so.

Take the string "2024-05-17" with num null, assuming it parses as a full date, as the existing comment describes. Today num receives the ticks and the final comparison returns false. With the joined code isTyped is false and isGYear is false, so the condition still holds, num receives the same ticks and the result is false. Take instead a BigDateTimeOffset whose XsType is not GYear, again with num null: today it returns false at once and num stays null. In the joined code isTyped is true and isGYear is false, so num stays null and the result is false again.

The year part of RegPattern has four alternatives: three or more zeros and a nonzero digit, two or more zeros with at least one further digit, and so on down to no required zeros with at least three further digits. Together they say only that the year has at least four digits and is not all zeros. A lookahead for four digits followed by optional zeros, a nonzero digit and any further digits says exactly that. I put it in a private constant so a short comment can sit beside it.

Checking some values: "0050" matches today through the second alternative, and in the new form the lookahead sees four digits and the group takes two zeros, the 5 and the final 0. "0000" fails today because every alternative needs a digit from 1 to 9, and it still fails for that reason even though the lookahead succeeds. "050" fails today for want of a fourth digit and now fails at the lookahead. Longer years such as "10000" are accepted in both.

RegPattern is public, so other code may read its groups. The lookahead does not capture, and the year keeps a single capturing group that takes the whole run of digits, so the year is still group 1 and the offset groups keep their numbers. I leave the offset half alone, including the fact that its 14 branch takes no minutes; changing which offsets match would be a separate decision. DbDataTypeSet registers the type through Singleton and its Name, and neither is affected.

Tests should pin down the num behaviour first: a gYear BigDateTimeOffset, one of another kind, a gYear string, a full date string and an unparsable string, each starting with num null, and at least one with num already set to show it is not overwritten. For the pattern, "0001", "0050", "0123", "1234", "0000", "050" and "-0050Z" cover every old alternative and both ways to fail, and a check of group 1 guards the numbering.

@@ -2,8 +2,9 @@
  * Describes xs:gYear as a singleton DbDataType and checks candidate values against it. CheckTypeXs
  * passes a BigDateTimeOffset only if its XsType is GYear and passes DateTimeOffset or DateTime
  * without looking further. For other values it parses the string form with
- * BigDateTimeOffset.TryParse and requires the GYear kind. Ticks are cached in num only when the
- * slot is empty, and GetValueTypeXs fills num from an attribute via BigDateTimeOffset.
+ * BigDateTimeOffset.TryParse and requires the GYear kind. Both routes share one kind check and one
+ * place that caches ticks in num, and only when the slot is empty. GetValueTypeXs fills num from an
+ * attribute via BigDateTimeOffset.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -14,6 +15,10 @@
   public sealed class TypeXsGYear : DbDataType, ITypeXs
   {
     public const string BaseTypeXs = "xs:anySimpleType";
+
+    // At least four digits, not all of them zero: the lookahead counts the digits, the group
+    // requires a nonzero one. The year must stay the first capturing group of RegPattern.
+    private const string YearPattern = @"(?=\d{4})(0*[1-9]\d*)";
 
     private TypeXsGYear()
     {
@@ -37,27 +42,26 @@
     public bool CheckTypeXs(object value, ref string str, ref BigDecimal? num, ref double? dbl)
     {
       var t = value.GetType();
-      BigDateTimeOffset bdt;
-      if (t == typeof(BigDateTimeOffset))
-      {
-        bdt = (BigDateTimeOffset)value;
-        if (bdt.XsType != BigDateTimeOffset.XsTypeOption.GYear) return false;
-        if (num == null) num = bdt.UtcTicks;
-        return true;
-      }
       if (t == typeof(System.DateTimeOffset) || t == typeof(System.DateTime))
       {
         return true;
       }
-      if (str == null) NeedString(value, ref str, ref num, ref dbl);
-      if (!BigDateTimeOffset.TryParse(str, out bdt))
+      BigDateTimeOffset bdt;
+      var isTyped = t == typeof(BigDateTimeOffset);
+      if (isTyped)
       {
-        return false;
+        bdt = (BigDateTimeOffset)value;
       }
-      // num is filled before the kind check, so a string that parses as a full date returns false
-      // but still leaves its ticks.
-      if (num == null) num = bdt.UtcTicks;
-      return bdt.XsType == BigDateTimeOffset.XsTypeOption.GYear;
+      else
+      {
+        if (str == null) NeedString(value, ref str, ref num, ref dbl);
+        if (!BigDateTimeOffset.TryParse(str, out bdt)) return false;
+      }
+      var isGYear = bdt.XsType == BigDateTimeOffset.XsTypeOption.GYear;
+      // Parsed text leaves its ticks in num whatever its kind, so a string that parses as a full
+      // date returns false with num filled. A BigDateTimeOffset of another kind leaves num alone.
+      if (num == null && (isGYear || !isTyped)) num = bdt.UtcTicks;
+      return isGYear;
     }
 
     public void GetValueTypeXs(XAttribute att, ref BigDecimal? num, ref double? dbl)
@@ -71,7 +75,7 @@
     /// A leading minus and a trailing offset are both optional: "-0050Z" and "10000+02:00" match.
     /// </summary>
     public static Regex RegPattern
-      = new Regex(@"^-?(0{3,}[1-9]\d*|0{2,}[1-9]\d+|0+[1-9]\d{2,}|0*[1-9]\d{3,})"
+      = new Regex(@"^-?" + YearPattern
                  + @"(Z|[+-](0\d|1[0-3]):([0-5]\d)|([+-]14))?$");           // superfluous
 }
 }
